The rating dialog accepts OK even when no star count or no alignment is selected, so the item silently keeps whatever unusable value it had. OK should be refused in that case, with a message telling the user which choice is missing.

Validate returns true unconditionally. Its comment argues that no check is needed because the alternatives are predefined. That only holds if one alternative is actually selected, and the comment at the top of ReadFromControls describes the opposite case: when no button of a group is checked, the matching field keeps its old value. The two statements do not fit together, and the result is a confirmed dialog that has not settled the star count or the alignment.

The dialog is opened both for a freshly created OneOfThreeItemRating and for the selected one in a list, so an odd value can probably arrive from older content as well as from a new item. Suppose the item holds Number 7 and no star button is checked. Today Validate returns true and 7 survives. With the check, the user is asked for a star count, Validate returns false and nothing is taken over. If 4 is checked but no alignment is, the star check passes and the second message appears. With 4 and left checked, Validate returns true as it does now.

I could instead force a bad number into range or pick a default alignment, but that would make a choice the user never sees and might override a preselection in the markup. Asking is more honest, and Validate is the natural place for it. I check the stars first and stop at the first gap, so only one message appears at a time. The texts are German, like the comment in Validate; whether the product takes such texts from a resource still has to be checked.

The comment in ReadFromControls has to change too, since it would otherwise describe a case that no longer gets that far, provided Validate runs first, as it probably does. A test should pin down three cases: no star button, no alignment button, and one of each, with the item unchanged in the first two.

@@ -131,7 +131,8 @@
 
 		private void ReadFromControls()
 		{
-			// If no button of a group is checked, the matching item field keeps its old value.
+			// Validate has made sure that one button of each group is checked, so both the number
+			// and the alignment are always set here.
 			if (this.radioButton1.IsChecked.Value)
 			{
 				this.item.Number = 1;
@@ -178,7 +179,22 @@
 
 		private bool Validate()
 		{
-			// Hier brauchen wir keine besondere Prüfung, wir haben ja vorgegebene Alternativen.
+			// The alternatives are predefined, but a group can still have no checked button when
+			// the item holds a number or an alignment that none of the buttons stands for.
+			if (!this.radioButton1.IsChecked.Value && !this.radioButton2.IsChecked.Value
+				&& !this.radioButton3.IsChecked.Value && !this.radioButton4.IsChecked.Value
+				&& !this.radioButton5.IsChecked.Value)
+			{
+				System.Windows.MessageBox.Show(this, "Bitte wählen Sie die Anzahl der Sterne aus.", this.Title);
+				return false;
+			}
+
+			if (!this.radioButtonLeft.IsChecked.Value && !this.radioButtonCenter.IsChecked.Value
+				&& !this.radioButtonRight.IsChecked.Value)
+			{
+				System.Windows.MessageBox.Show(this, "Bitte wählen Sie eine Ausrichtung aus.", this.Title);
+				return false;
+			}
 
 			return true;
 		}
